The splash screen only ever shows a fixed title, the version number, the logo and the copyright line. While the application loads behind it, the user has no sign of what is happening or whether it is still working. Callers should be able to show a short status line on the splash, such as the current loading step, through a `StatusText` property. It should be safe to set from a loader thread, and the screen should update right away. When no status is set, the splash should look exactly as it does today.

The splash form lays out four fixed elements in `Layout`: the title at one fifth of the screen height, the version number under it, the scaled logo under that, and the copyright line anchored to the bottom. `EVT_DRAW` then paints exactly those four things. Nothing is drawn from state that a caller can change. Whoever creates the splash can only show it and later close it. It cannot report progress. That is a plain gap for a splash whose whole purpose is to cover a slow startup.

The form already has an unused `_o_drawLock` object. That fits well: a status string written by one thread and read during drawing needs a lock. I will keep the status in a private string guarded by that lock. It is exposed through a public `StatusText` property, and both the getter and the setter take the lock. `EVT_DRAW` copies the string into a local under the same lock and draws the local. This way the lock is never held across the `DrawText` call.

After the setter stores the new value, the form has to repaint. The startup work that wants to report progress probably runs off the UI thread, so calling `Invalidate` directly from there would be a cross-thread call on the control. The setter checks `InvokeRequired`. If it is true, the setter marshals through `Invoke` with an `EventHandler` pointing at a small handler that calls `Invalidate`. Otherwise it calls `Invalidate` directly. I use an `EventHandler` delegate because it is the shape the compact framework's `Invoke` handles most reliably. It also matches how the form already wires `Disposed` and `Resize`. `Invalidate` should reach `EVT_DRAW` through the base form's double-buffered paint path, which is probably how the existing drawing is triggered as well.

For placement, the status line sits just above the copyright line and uses the same `tinyRegF` font. Because the font is the same, the copyright height measured in `Layout` is also the right height for the status line, so I do not need to measure a string whose content is not known yet. The status rectangle is computed right after `_rect_copyright` in `Layout`. Its Y is the copyright's Y, minus one copyright height, minus a gap of `(int)(10 * _d_factor)`. `Layout` already reruns on a resize that changes the screen size, so the status line follows rotation together with everything else. It is full screen width and drawn with `TextDirection.Center`, like the other lines.

Here is an example: a 320 high screen, `_d_factor` of 1, and a copyright text 12 high. Today the copyright rectangle starts at 320 - 12 - 20 = 288, and nothing is drawn between the logo and that line. With the change, the copyright stays at 288 and the status rectangle starts at 288 - 12 - 10 = 266, with height 12. With `_d_factor` of 1.5 the gap is 15 instead of 10, and the copyright margin is 30 as before.

When the status is null or empty, which is the initial state, `EVT_DRAW` skips it entirely. `String.IsNullOrEmpty` makes that check. So a caller that never touches the property gets the same picture as now. Existing code that constructs `SPLASH_SCREEN` with no arguments and later checks that it is disposed keeps working unchanged. The constructor, the disposal handler and the layout of the existing four elements are not touched.

Drawing keeps the file's current convention of adding `_i_itemOffsetX` to the stored rectangle's X at draw time. The stored rectangle already starts at `_i_itemOffsetX`, exactly as the other three text rectangles do. I keep that deliberately so the status line stays aligned with the title and copyright. If that double offset ever gets corrected, it should be corrected for all lines together.

A test should pin down three things. First, `StatusText` returns what was last assigned. Second, assigning it from a background thread does not throw. Third, setting it to null or an empty string again leaves the splash drawing only the original four elements. A further check is useful: after a resize that changes the screen size, the status rectangle is still above the copyright rectangle.

@@ -24,6 +24,9 @@
         private Rectangle _rect_logo;
 
         private Bitmap _bmp_logo;
+
+        private string _s_status = null;
+        private Rectangle _rect_status;
 
         protected override void Dispose(bool disposing)
         {
@@ -79,6 +82,31 @@
                 Layout();
             }
         }
+        /// <summary>
+        /// Optional status line shown above the copyright text, e.g. the current loading step.
+        /// Null or empty hides the line. May be set from any thread; the form repaints itself.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                lock (_o_drawLock)
+                { return _s_status; }
+            }
+            set
+            {
+                lock (_o_drawLock)
+                { _s_status = value; }
+                if (this.InvokeRequired)
+                { this.Invoke(new EventHandler(this.SPLASH_SCREEN_StatusChanged)); }
+                else
+                { this.Invalidate(); }
+            }
+        }
+        private void SPLASH_SCREEN_StatusChanged(object sender, System.EventArgs e)
+        {
+            this.Invalidate();
+        }
         private void Layout()
         {
             Size s_mToolboxText = mToolbox.utilities.GetStringRectangle(this, "mToolbox", hugeBF);
@@ -94,6 +122,8 @@
             // mid-screen.
             _rect_logo = new Rectangle(_i_screenWidth / 2 - _bmp_logo.Width / (int)(2 / _d_factor) / 2 + _i_itemOffsetX, _rect_versionnumber.Bottom + (int)(20 * _d_factor), _bmp_logo.Width / (int)(2 / _d_factor), _bmp_logo.Height / (int)(2 / _d_factor));
             _rect_copyright = new Rectangle(_i_itemOffsetX, _i_screenHeight - s_copyrightText.Height - (int)(20 * _d_factor), _i_screenWidth, s_copyrightText.Height);
+            // The status line uses the copyright font, so it shares its height and sits just above it.
+            _rect_status = new Rectangle(_i_itemOffsetX, _rect_copyright.Y - s_copyrightText.Height - (int)(10 * _d_factor), _i_screenWidth, s_copyrightText.Height);
         }
         public override void EVT_DOWN(int MouseX, int MouseY)
         { rect = new Rectangle(MouseX, MouseY, 4, 4); }
@@ -114,6 +144,11 @@
                 iA.SetColorKey(_bmp_logo.GetPixel(0, 0), _bmp_logo.GetPixel(0, 0));
                 g.DrawImage(_bmp_logo, new Rectangle(_rect_logo.X + _i_itemOffsetX, _rect_logo.Y, _rect_logo.Width, _rect_logo.Height), 0, 0, _bmp_logo.Width, _bmp_logo.Height, GraphicsUnit.Pixel, iA);
                 DrawText("Copyright '09 by Ridgeway", new Rectangle(_rect_copyright.X + _i_itemOffsetX, _rect_copyright.Y, _rect_copyright.Width, _rect_copyright.Height), tinyRegF, blackBrush, TextDirection.Center, g);
+                string s_status;
+                lock (_o_drawLock)
+                { s_status = _s_status; }
+                if (!String.IsNullOrEmpty(s_status))
+                { DrawText(s_status, new Rectangle(_rect_status.X + _i_itemOffsetX, _rect_status.Y, _rect_status.Width, _rect_status.Height), tinyRegF, blackBrush, TextDirection.Center, g); }
             }
         }
     }
